Stimulus error reports built by `SendStimulusError` often come out cluttered or malformed.

- When the stimulus exception's inner error and its `InnerException` carry the same text, the user sees the same detail line twice. The same happens when a detail only repeats the main error text.
- A blank inner message produces an empty detail line.
- The overload with extra info puts a leading space in front of the text when no extra info is given. It puts a double space in when the info ends in white space.

Reports should show each distinct, non-empty text once, joined with exactly one space. Callers and the message structure should otherwise stay as they are.

Both `SendStimulusError` overloads follow the same pattern. They submit an `E_STIMULUS_GENERAL` built from the exception text and `ex.Code.ToString()`, and keep the returned `IMessage` as `m0`. Then they submit up to three children under `m0`. There is one `E_STIMULUS_SIMPLE` for `ex.Inner.Message` when `Inner` is set, one for `ex.InnerException.Message` when that is set, and an `E_STIMULUS_TRACE` when `showTrace` is true. The two checks on `Inner` and `InnerException` are independent, so nothing stops them from producing identical detail lines. That happens whenever both sides hold the same text. It is probably common, since a stimulus exception is likely to carry the same underlying error in both places.

A second source of noise is a detail that merely repeats the general message. If `ex.Message` is "bad file" and `ex.InnerException.Message` is also "bad file", the user gets the general line and then the same words again as a child. A third is a blank or white-space-only inner message. `E_STIMULUS_SIMPLE` is built from it without any check, so the message service shows an empty detail entry.

The second overload has its own edge case, and its comment already names it. It builds the general text as `additionalInfo + " " + ex.Message`. With a null `additionalInfo` this gives " bad file", with a leading space. With an empty string it gives the same, and with "Import " it gives "Import  bad file", with two spaces. The comment claims the parts are joined with one space, and that only holds when `additionalInfo` is a non-blank string without trailing white space.

The fix belongs in the shared reporting logic, not in each overload separately. The two overloads differ only in how the general text is composed. Their child-message code is copied line for line, so fixing duplicates and blanks twice would leave two copies that can drift apart. I will move the submission of the general message and its children into one private method that takes the already composed general text. Each overload then only works out its general text and calls that method. The caller-visible signatures stay exactly as they are. Nothing outside this class calls the overloads differently, and the new methods are private.

For duplicate detection I track the texts already shown for this error in a small `List<string>`. It starts with the exception text. Each detail text is trimmed and checked against that list before it is submitted, then added to the list. Comparing trimmed texts means "bad file" and "bad file " count as the same, which is what a reader of the dialog would think. I compare against `ex.Message`, not the composed general text. With additional info the general line reads "Import bad file", and a detail of "bad file" still only repeats what is already there. The submitted detail keeps its original text, so a message that does make it through looks exactly as it does today.

I considered a `HashSet<string>`. For at most three entries a list is just as clear, and `Contains` on it is trivial. Either needs `System.Collections.Generic`, which the file does not import yet, so that using directive has to be part of the change. I also considered comparing `Inner` and `InnerException` by reference. But `Inner` is not necessarily an `Exception`, and the user-facing problem is repeated text, not repeated objects. Comparing the strings covers both the same-object case and the distinct-objects-with-equal-text case.

Blank detection uses `Trim().Length == 0` after a null check, not `string.IsNullOrWhiteSpace`. That keeps it to calls that have existed on every framework version this code might target. The same test decides whether `additionalInfo` counts as present. When it is null, empty or only white space, the general text is `ex.Message` alone. Otherwise it is `additionalInfo.TrimEnd()` plus one space plus `ex.Message`. I trim only the end, because that is the side that touches the separator. Leading white space in `additionalInfo` is left to the caller, as today.

The trace message is left alone. `ex.ToString()` of an exception always carries at least the type name, so it is never blank. It also always differs from the plain message, so it needs neither check. The trace stays last, after the detail lines, as now.

Error handling does not change. The reporting path still catches nothing and still never calls `DisplayMessages`. An exception from `SubmitMessage` still reaches the caller, just as it does from the present code. The guard on `initialzed` and `netMessageHandler` stays in each public overload, so the private helpers can assume a live handler. `ex.Code.ToString()` is still the code of the general message, and `null` is still its second argument.

One example is an exception with `Message` "bad file" whose `Inner.Message` and `InnerException.Message` are both "file not found", with `showTrace` true. Today four messages go out: the general, two identical "file not found" children and the trace. Afterwards three go out: the general, one "file not found" child and the trace. If `Inner.Message` is instead "bad file", the child that merely repeats the general text is dropped, leaving the general message, the "file not found" child and the trace.

A second example uses the overload with info. With `additionalInfo` null and `ex.Message` "bad file", the general text changes from " bad file" to "bad file". With "Import " it changes from "Import  bad file" to "Import bad file". With "Import" it is "Import bad file" in both versions, so the case the comment describes is unaffected.

Callers will notice the change as fewer or cleaner messages, never more. The count of submitted messages is now at most four instead of exactly four when both inner sources and `showTrace` are set. The comments that state "four messages are submitted in total" and that both texts are always added have to be rewritten. The same goes for the comment about the leading space and the file header's summary of `SendStimulusError`. Each comment except the file header's summary moves next to the code it describes in the new helper or overload.

A test should pin down these cases. It should cover identical `Inner` and `InnerException` texts giving one child, and a child equal to `ex.Message` being dropped. It should cover a blank inner message giving no child, and the trace still being last. For the general text it should cover null, empty, blank and trailing-space `additionalInfo` giving exactly "bad file" or "Import bad file". Capturing the submitted messages probably needs a substitute for `MessageHandlerBase` or a way to observe what the message service receives. Whether the existing test host can provide that still has to be checked.

@@ -5,9 +5,11 @@
  * every send method checks that flag together with a non-null handler before doing anything.
  * Disconnect destroys and clears the handler, after which all sends do nothing. SendMessage
  * submits without waiting, SendMessageDialog submits and then displays the message to get a
- * DialogResultCode, and SendStimulusError submits a general message followed by detail messages.
+ * DialogResultCode, and SendStimulusError submits a general message followed by detail messages,
+ * leaving out blank detail texts and texts that were already submitted for the same error.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using torneTec.Common.MessageHandler.DotNetAdapter;
 using torneTec.Common.MessageHandler;
@@ -138,26 +140,9 @@
         {
             if (initialzed && netMessageHandler != null)
             {
-                // The general message is submitted with null as its second argument. Its returned
-                // IMessage m0 is then passed as the second argument for each detail message. With
-                // Inner and InnerException both set and showTrace true, four messages are
-                // submitted in total. Unlike SendMessage, nothing here catches exceptions, and
-                // nothing calls DisplayMessages.
-                IMessage m0 = netMessageHandler.SubmitMessage(new E_STIMULUS_GENERAL(ex.Message, ex.Code.ToString()), null);
-                // Inner and InnerException are checked separately, so both texts are added when
-                // both exist.
-                if (ex.Inner != null)
-                {
-                    netMessageHandler.SubmitMessage(new E_STIMULUS_SIMPLE(ex.Inner.Message), m0);
-                }
-                if (ex.InnerException != null)
-                {
-                    netMessageHandler.SubmitMessage(new E_STIMULUS_SIMPLE(ex.InnerException.Message), m0);
-                }
-                if (showTrace)
-                {
-                    netMessageHandler.SubmitMessage(new E_STIMULUS_TRACE(ex.ToString()), m0);
-                }
+                // The general message carries the exception text alone. Unlike SendMessage,
+                // nothing here catches exceptions, and nothing calls DisplayMessages.
+                SubmitStimulusError(ex.Message, ex, showTrace);
             }
         }
 
@@ -166,21 +151,15 @@
             if (initialzed && netMessageHandler != null)
             {
                 // additionalInfo is joined to the exception text with one space: "Import" and "bad
-                // file" give "Import bad file". A null additionalInfo concatenates as empty, which
-                // leaves a leading space.
-                IMessage m0 = netMessageHandler.SubmitMessage(new E_STIMULUS_GENERAL(additionalInfo + " " + ex.Message, ex.Code.ToString()), null);
-                if (ex.Inner != null)
-                {
-                    netMessageHandler.SubmitMessage(new E_STIMULUS_SIMPLE(ex.Inner.Message), m0);
-                }
-                if (ex.InnerException != null)
-                {
-                    netMessageHandler.SubmitMessage(new E_STIMULUS_SIMPLE(ex.InnerException.Message), m0);
-                }
-                if (showTrace)
-                {
-                    netMessageHandler.SubmitMessage(new E_STIMULUS_TRACE(ex.ToString()), m0);
-                }
+                // file" give "Import bad file". Trailing white space in additionalInfo is dropped
+                // so the join stays a single space. A null, empty or blank additionalInfo adds
+                // nothing, and the general text is the exception text alone without a leading space.
+                string generalText = ex.Message;
+                if (additionalInfo != null && additionalInfo.Trim().Length > 0)
+                {
+                    generalText = additionalInfo.TrimEnd() + " " + ex.Message;
+                }
+                SubmitStimulusError(generalText, ex, showTrace);
             }
         }
 
@@ -193,6 +172,42 @@
             // These module numbers and this name match the values that each SignalEditor message
             // sets on itself.
             netMessageHandler.InitializeMessageHandler(69, 0, "SignalEditor");//Parameter (MainModuleNumber=69,SubModuleNumber=0,Module="SignalEditor")
+        }
+
+        /// <summary>
+        /// Submits the general message of a StimulusException and attaches its detail messages to it.
+        /// </summary>
+        /// <param name="generalText">the text of the general message</param>
+        /// <param name="ex">the exception that is reported</param>
+        /// <param name="showTrace">whether the stack trace is attached as well</param>
+        private void SubmitStimulusError(string generalText, StimulusException ex, bool showTrace)
+        {
+            // The general message is submitted with null as its second argument. Its returned
+            // IMessage m0 is then passed as the second argument for each detail message. With
+            // Inner and InnerException both set and showTrace true, up to four messages are
+            // submitted in total.
+            IMessage m0 = netMessageHandler.SubmitMessage(new E_STIMULUS_GENERAL(generalText, ex.Code.ToString()), null);
+            // Texts already shown for this error. A detail that repeats one of them, or the
+            // exception text itself, adds nothing for the user and is left out.
+            List<string> submittedTexts = new List<string>();
+            if (ex.Message != null)
+            {
+                submittedTexts.Add(ex.Message.Trim());
+            }
+            // Inner and InnerException are checked separately, so both texts are added when
+            // both exist and differ.
+            if (ex.Inner != null)
+            {
+                SubmitStimulusDetail(ex.Inner.Message, m0, submittedTexts);
+            }
+            if (ex.InnerException != null)
+            {
+                SubmitStimulusDetail(ex.InnerException.Message, m0, submittedTexts);
+            }
+            if (showTrace)
+            {
+                netMessageHandler.SubmitMessage(new E_STIMULUS_TRACE(ex.ToString()), m0);
+            }
         }
 
         internal void Disconnect()
@@ -203,5 +218,18 @@
             netMessageHandler = null;
             initialzed = false;
         }
+
+        private void SubmitStimulusDetail(string detailText, IMessage parent, List<string> submittedTexts)
+        {
+            // Texts are compared after trimming, so texts that differ only in surrounding white
+            // space count as the same. A blank text would show an empty detail line.
+            string key = detailText == null ? string.Empty : detailText.Trim();
+            if (key.Length == 0 || submittedTexts.Contains(key))
+            {
+                return;
+            }
+            submittedTexts.Add(key);
+            netMessageHandler.SubmitMessage(new E_STIMULUS_SIMPLE(detailText), parent);
+        }
     }
 }
